The main menu's side menu is only ever closed in the tests by tapping the background. Pressing its own open/close button a second time, which a player does just as often, is never checked. Nothing confirms that this press restores the closed position, the button's rotation and the flashing start hint, or that the next background tap then starts a game.

The side menu test presses OpenClose_OnPress once and checks the open resting state: panel y at 0, the open/close button at 180 degrees on x, its collider enabled and the start hint no longer flashing. It then closes the menu with ButtonBackground_OnClick and checks y 720, 0 degrees and flashing again. The comment there says a background tap while the menu is open closes it "instead of starting a game". So whether a tap starts a game depends on the menu being closed. A second press of the open/close button is the other way a player closes it, and no test covers that path. If the button only opened the menu, or closed it without restarting the hint or resetting the rotation, no current test would notice. A background tap afterwards might then only close a menu that looks closed instead of starting a game.

I want a new test that toggles the side menu open and shut with the button and then taps the background. The open and closed checks are the same three values each time: panel y, button rotation on x, and whether the hint flashes. So I gather them into a small static helper that takes the page and whether the menu should be open. It asserts y 0 or 720, x 180 or 0, and IsFlashing equal to the opposite of open. I could copy the three asserts at each step as the existing test does, but the new test checks the state three times and repeating nine lines hides what changes. I leave the existing test as it is, so none of its checks change.

The values come straight from the existing comments. Closed means y 720 and x 0. Open means y 0 and x 180 with the hint stopped. After Ui() the hint flashes, as the first main-menu test asserts, so asserting the closed state before any press is safe. The helper documents these resting values in one place.

In the new test, the closed state is checked first: 720, 0, flashing. The first press should give 0, 180, not flashing. The second press should give 720, 0, flashing again, with Showing() still "Main", so the press did not leave the page. Then one background tap should put the game in GameStatus.State.Playing. No game has been played yet, and the background-tap test shows that a first tap with the menu closed starts a game straight away. If the second press had not really closed the menu, that tap would only close it and the state would stay out of Playing. This final check is what ties the toggle to real behaviour.

Send already advances half a second after each message, so the tweens have settled before each helper call, exactly as in the existing side menu test. The new test changes no other page, balance or setting.

@@ -52,6 +52,18 @@
 	private static MissionManager Missions { get { return SingletonMonoBehaviour<MissionManager>.instance; } }
 	private static GameStatus Game { get { return SingletonMonoBehaviour<GameStatus>.instance; } }
 
+	/// <summary>
+	/// Checks the side menu at rest: closed it sits at y 720 with the open/close button at 0 degrees
+	/// and the start hint flashing; open it sits at y 0 with the button at 180 degrees and the hint
+	/// stopped.
+	/// </summary>
+	private static void AssertSideMenu(MenuPageMain main, bool open)
+	{
+		Assert.Equal(open ? 0f : 720f, main._sideMenuPanel.transform.localPosition.y);
+		Assert.Equal(open ? 180f : 0f, main._buttonOpenClose.transform.localEulerAngles.x);
+		Assert.Equal(!open, main._startHint.IsFlashing);
+	}
+
 	[Fact]
 	public void MainMenuShowsTheHintAndTheAffordableItemsNumber()
 	{
@@ -89,6 +101,24 @@
 		Assert.Equal(720f, main._sideMenuPanel.transform.localPosition.y);
 		Assert.Equal(0f, main._buttonOpenClose.transform.localEulerAngles.x);
 		Assert.True(main._startHint.IsFlashing);
+	}
+
+	[Fact]
+	public void MainMenuSideMenuClosesAgainWithItsOwnButton()
+	{
+		Ui();
+		MenuPageMain main = Page<MenuPageMain>();
+		AssertSideMenu(main, false);
+		// The open/close button toggles: a second press closes the menu just as a background tap
+		// does, so the next background tap starts a game instead of closing anything.
+		Send("Main", "OpenClose_OnPress");
+		AssertSideMenu(main, true);
+		Send("Main", "OpenClose_OnPress");
+		AssertSideMenu(main, false);
+		Assert.Equal("Main", Showing());
+
+		Send("Main", "ButtonBackground_OnClick");
+		Assert.Equal(GameStatus.State.Playing, Game.CurrentState);
 	}
 
 	[Fact]
